The log shows how long the target spends inside each document-manager callback, but not how long a document takes to become active. That time lies between the DocumentToBeActivated and DocumentActivated calls, so today it has to be worked out by pairing entries by hand. Please log, at Debug level, the time from the announcement of a document's activation to its completion. An announced activation that is overtaken by another announcement, or whose document starts closing first, should get its own entry with the time waited. Existing entries, forwarded arguments and exceptions must stay as they are.

Each callback in this class creates its own local stopwatch just before the try block and reads it after the forwarded call returns. In DocumentToBeActivated, that stopwatch covers the target's reaction to the announcement and nothing else. In DocumentActivated, it covers the target's reaction to the completed switch. Whatever happens between the two callbacks belongs to neither measurement.

That gap is probably the more interesting number when switching documents feels slow, because the target can return quickly from both callbacks while the switch itself takes long. The cause is simply that the wrapper keeps no state from one callback to the next. Its fields are the casts of the target and the logger, so DocumentActivated has no way of knowing when the announcement arrived.

Both callbacks receive a CadDocumentCookie, which makes this pair measurable. The callbacks that surround closing are harder to pair, because the header says nothing about matching them and a reliable match needs the same kind of identifier on both sides. I therefore limit the feature to activation and use DocumentToBeDestroyed only to end a measurement that can no longer finish.

For the state I need two things: which document is pending and when it was announced. One Stopwatch field covers the second, and its IsRunning property also tells whether anything is pending, so no separate flag can drift out of step with it. For the first I keep the cookie's formatted text, the same text that the argument entries already log. The wrapper then does not hold on to a cookie after the callback that delivered it, and the new entry can be matched with the existing ones by eye.

Comparing text rests on the cookie's ToString giving a distinct and stable result for each open document. The existing entries already depend on that to be useful, but it still has to be checked for CadDocumentCookie. The alternative is to store the cookie and compare with Equals, which rests on an equality contract that I would equally have to confirm. It would also leave a cookie in a field with no natural initial value, whereas the text can start as an empty string.

A dictionary with one stopwatch per document is the other obvious design. I prefer a single pending activation, since an application normally has one active document and a new announcement means that the previous switch has been overtaken. Instead of dropping the overtaken measurement silently, I report it as abandoned with the time that has passed. This way the log explains why an announced document never gets a completion entry.

The placement of the calls decides what the number means. Timing starts in DocumentToBeActivated before the call is forwarded, so the target's own handling of the announcement is included. It ends in DocumentActivated before that call is forwarded, so the target's handling of the completed switch is not included, and that part still appears in the ordinary elapsed entry. Both new calls sit ahead of the line that creates the local stopwatch, so the per-call times still cover only the forwarded call.

Take a document whose text is A, announced and then activated 180 ms later, with a target that needs 5 ms in each callback. Under the present lines the log holds the two entry messages and two return messages of 5 ms each, and 180 appears nowhere. Under the new lines the same entries appear, and DocumentActivated also writes "Activation of document A took 180 ms" after its entry message and before it forwards the call.

Now take A announced, and B announced 40 ms later without A having become active. Today nothing marks A as unfinished. With the new lines, the second announcement writes "Activation of document A is abandoned after 40 ms" and starts timing B. If A is instead about to be destroyed after those 40 ms, DocumentToBeDestroyed writes the same abandoned entry, and nothing is pending afterwards. Destroying some other document leaves A's measurement running, because the texts differ.

A few cases should produce no new entry at all. DocumentActivated without an earlier announcement finds the stopwatch stopped, so it writes nothing extra, which is better than inventing a duration. DocumentActivated for a document other than the pending one also writes nothing and leaves the pending measurement alone. If the target throws from DocumentToBeActivated, the exception is still rethrown unchanged as the header describes, and the measurement stays open, because a failing reactor does not prove that the switch itself was cancelled.

The fields are not synchronised. Document-manager callbacks probably all arrive on the application's main thread, and I would not add a lock to a logging wrapper without evidence to the contrary. Nested callbacks are handled, though: if the target triggers another activation while it handles an announcement, the inner announcement replaces the outer one and the outer one is reported as abandoned. Two comments also need attention. The header should mention the new measurement, and the remark in DocumentActivated that it follows the same pattern as the other callbacks is no longer the whole truth.

A test can use a recording logger and a stub target that implements the three interfaces. It should pin down that an announcement followed by activation of the same document gives exactly one completion entry, that a second announcement and a DocumentToBeDestroyed call each give one abandoned entry, and that an unannounced activation gives none. It should also check that the entry, return and exception messages are unchanged and that the target receives the same arguments. Exact durations should not be asserted; it is enough that a value is logged and is not negative.

@@ -3,8 +3,9 @@
  * writes the arguments at Debug level, then forwards the call to the target's Prisarix
  * IDocManagerReactor implementation. On return it logs the elapsed milliseconds. If the target
  * throws, the exception is logged at Warning level and rethrown unchanged, so callers see the same
- * failure as they would without the wrapper. The constructor receives the target as a plain object
- * and casts it once to each of the three interfaces this class implements.
+ * failure as they would without the wrapper. Besides the single calls, the wrapper logs how long a
+ * document takes from DocumentToBeActivated to DocumentActivated. The constructor receives the
+ * target as a plain object and casts it once to each of the three interfaces this class implements.
  */
 using System.Diagnostics;
 using System.Text;
@@ -45,6 +46,18 @@
     private readonly ILogger _logger;
 
     /// <summary>
+    /// Runs from DocumentToBeActivated until the same document is activated or its activation is
+    /// abandoned. While it is running, an activation is pending.
+    /// </summary>
+    private readonly Stopwatch _activationStopwatch = new Stopwatch();
+
+    /// <summary>
+    /// The text of the cookie whose activation was announced last, as it appears in the argument
+    /// log. The text is kept instead of the cookie, so no cookie outlives its callback here.
+    /// </summary>
+    private string _activatingDocument = string.Empty;
+
+    /// <summary>
     /// target must implement IApplicationReactor, ICadDocManagerReactor and the Prisarix
     /// IDocManagerReactor. If it does not, one of the casts below throws InvalidCastException
     /// during construction.
@@ -106,6 +119,13 @@
         arguments.Append("Prisarix.CadInterop.CadEnvironment cadEnvironment = RefLike type without ToString() method ");
         arguments.Append($"Prisarix.CadInterop.Objects.Primitives.CadDocumentCookie document = {document} ");
         _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+        // A document that closes before it becomes active cannot complete its activation, so the
+        // pending measurement ends here.
+        if (IsActivationPending($"{document}"))
+        {
+            AbandonActivation();
+        }
+
         var stopwatch = Stopwatch.StartNew();
         try
         {
@@ -193,6 +213,9 @@
         arguments.Append(
             $"Prisarix.CadInterop.Objects.Primitives.CadDocumentCookie documentActivating = {documentActivating} ");
         _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+        // The activation is timed from before the forwarded call, so the target's own work on this
+        // callback counts as part of it.
+        BeginActivation($"{documentActivating}");
         var stopwatch = Stopwatch.StartNew();
         try
         {
@@ -263,11 +286,14 @@
         arguments.Append("Prisarix.CadInterop.CadEnvironment cadEnvironment = RefLike type without ToString() method ");
         arguments.Append($"Prisarix.CadInterop.Objects.Primitives.CadDocumentCookie document = {document} ");
         _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
-        var stopwatch = Stopwatch.StartNew();
-        try
-        {
-            // The last callback follows the same log, forward, time and rethrow pattern as the
-            // others.
+        // The activation is complete once this callback arrives. The target's work on it is
+        // reported only by the elapsed time below.
+        CompleteActivation($"{document}");
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            // Apart from the activation time logged above, the last callback follows the same log,
+            // forward, time and rethrow pattern as the others.
             _docManagerReactor.DocumentActivated(cadEnvironment, document);
             stopwatch.Stop();
             _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
@@ -278,4 +304,46 @@
             throw;
         }
     }
+
+    private bool IsActivationPending(string documentText)
+    {
+        return _activationStopwatch.IsRunning && _activatingDocument == documentText;
+    }
+
+    /// <summary>
+    /// Only the activation announced last is timed. One that is still pending is logged as
+    /// abandoned before the new measurement starts.
+    /// </summary>
+    private void BeginActivation(string documentText)
+    {
+        AbandonActivation();
+        _activatingDocument = documentText;
+        _activationStopwatch.Restart();
+    }
+
+    private void CompleteActivation(string documentText)
+    {
+        // An activation that was not announced, or that belongs to a document other than the
+        // pending one, has no start time, so nothing is logged for it.
+        if (!IsActivationPending(documentText))
+        {
+            return;
+        }
+
+        _activationStopwatch.Stop();
+        _logger.Debug("Activation of document {Document} took {ElapsedTime} ms", _activatingDocument,
+            _activationStopwatch.ElapsedMilliseconds);
+    }
+
+    private void AbandonActivation()
+    {
+        if (!_activationStopwatch.IsRunning)
+        {
+            return;
+        }
+
+        _activationStopwatch.Stop();
+        _logger.Debug("Activation of document {Document} is abandoned after {ElapsedTime} ms", _activatingDocument,
+            _activationStopwatch.ElapsedMilliseconds);
+    }
 }
